VeltalixEntry's cursor and highlight colours are read only once, when the native view is connected. If either changes later, for example through a theme switch, a style trigger or a binding, the Android field keeps the old colour until a new handler is built. Both should follow their properties for as long as the entry is on screen. Clearing a colour should bring back the platform's own cursor or highlight colour. Recolouring one entry's cursor should not affect any other field. Entries whose colours never change should look as they do today.

Today the two colours are applied in ConnectHandler, which calls SetCursorColor and then SetHighlightColor right after the base setup. That happens once for each connected native view. SetCursorColor reads CursorColor at that moment and tints the cursor drawable, and SetHighlightColor does the same for HighlightColor. In these lines nothing ties either method to a later change of the property, so an entry that starts with one colour keeps it even when the property moves on.

MAUI already has a mechanism for this, the property mapper. When a property on the virtual view changes, the framework asks the handler to update the value under that name, and the mapper decides what runs. The handler has no constructor of its own, so it gets the stock entry mapper, which has no reason to know CursorColor or HighlightColor. A notification for either name therefore finds nothing to run. Adding the two names to a mapper chained to the stock one closes that gap, and text, placeholder and the other standard properties keep their existing mappings.

I could subscribe to PropertyChanged on the virtual view in ConnectHandler instead, much as the method already subscribes to FocusChange on the native view. That would mean comparing names by hand, detaching on disconnect and coping with a native view that is handed a different entry. The mapper covers all three, because the framework also pushes every mapped property each time a virtual view is set. For the same reason the two direct calls in ConnectHandler become redundant: the mapped updates run straight after it. I keep SetSelectionHandles there, since the handles do not depend on any property of the entry.

The handler is registered with AddHandler for VeltalixEntry, so it has to stay constructible without arguments. A public parameterless constructor that passes the new mapper to the base does that, and the registration compiles and behaves as before. The mapper field itself can be private. SetHighlightColor, which takes a VeltalixEntry, is only internal, so I have no reason to expose that type more widely from here.

Once a colour can change at runtime it can also be cleared. The present lines call ToAndroid on the property value directly, so a null colour probably ends in a NullReferenceException. The sensible meaning of no colour is the platform's default. For the highlight that is easy: I read the native view's highlight colour in CreatePlatformView, before any styling touches it, and put it back when HighlightColor is null.

The cursor is harder, because SetTint replaces whatever tint the theme gave the drawable and there is no getter to recover it. Removing the tint would leave the raw shape colour, which is not necessarily the theme's cursor colour. Swapping in a fresh default drawable is tempting, but the text editor probably holds on to the cursor drawable it has already loaded, so a swap during editing might not show. A colour filter avoids both problems. It takes precedence over a tint without erasing it, and with SrcIn, which is also the default tint mode, it should give the same colour as SetTint does now. Clearing the filter lets the theme's tint show again, on the same drawable instance.

Drawables loaded from the same resource share constant state, and tinting one without calling Mutate can write into that shared state. With colours set once this is easy to overlook, but with colours moving at runtime one entry's change could leak into another field. Calling Mutate before applying the filter gives each entry its own state. Mutate normally returns the same instance, and repeated calls are harmless. I also invalidate the view afterwards, so a focused field repaints promptly instead of waiting for the cursor to be redrawn. The highlight needs no such call, since the native setter repaints by itself.

Take an entry whose CursorColor starts red and becomes blue after a theme switch. Under the present lines SetTint receives 0xFFFF0000 at connect time, nothing reacts to the second value, and the cursor stays red. Under the new lines the first mapped update sets a filter of 0xFFFF0000 and the property change sets 0xFF0000FF on the same drawable. If HighlightColor then goes from yellow to null and the native default was, say, 0x6633B5E5, the selection returns to 0x6633B5E5, where today it would remain yellow.

One assumption still has to be checked: CursorColor and HighlightColor must raise change notifications under their own names. They are probably bindable properties, in which case the keys built with nameof match. If they were plain properties, the initial colours would still be applied when the view is set, but later changes would stay silent. The default highlight is also the one from when the native view was created, which I accept.

A device test should create the handler with both colours set and check the native highlight value, then change each property and check that the highlight and the cursor drawable's colour filter follow. It should set both to null and expect the recorded highlight and no filter. A second entry with a different cursor colour should keep it while the first one changes. Finally, changing Text or Placeholder on the same entry should still reach the native view, which pins down the chaining to the stock mapper.

@@ -2,6 +2,7 @@
 using AndroidX.AppCompat.Widget;
 using Android.Views.InputMethods;
 using MelteZo.Ux;
+using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 
@@ -13,7 +14,23 @@
 /// </summary>
 public class VeltalixEntryHandler : EntryHandler
 {
+    /// <summary>
+    /// Extends the standard entry mappings so both colors are applied when a view is set and again
+    /// whenever the matching property changes.
+    /// </summary>
+    private static readonly IPropertyMapper<VeltalixEntry, VeltalixEntryHandler> ColorMapper =
+        new PropertyMapper<VeltalixEntry, VeltalixEntryHandler>(Mapper)
+        {
+            [nameof(VeltalixEntry.CursorColor)] = (handler, entry) => handler.SetCursorColor(),
+            [nameof(VeltalixEntry.HighlightColor)] = (handler, entry) => handler.SetHighlightColor(entry)
+        };
+
     private AppCompatEditText _nativeEntry;
+    private int _defaultHighlightColor;
+
+    public VeltalixEntryHandler() : base(ColorMapper)
+    {
+    }
 
     /// <summary>
     /// The stored view is what the styling methods below use, so they need this to have run first.
@@ -21,6 +38,8 @@
     protected override AppCompatEditText CreatePlatformView()
     {
         _nativeEntry = new AppCompatEditText(Context);
+        // Read before any styling, so a cleared highlight color can return to the theme's value.
+        _defaultHighlightColor = _nativeEntry.HighlightColor;
         return _nativeEntry;
     }
 
@@ -28,8 +47,7 @@
     {
         // Base setup runs first so the native view is connected before styling is applied.
         base.ConnectHandler(platformView);
-        SetCursorColor();
-        SetHighlightColor(VirtualView as VeltalixEntry);
+        // The cursor and highlight colors come from ColorMapper, which runs right after this.
         SetSelectionHandles();
         platformView.FocusChange += OnFocusChange;
     }
@@ -59,13 +77,31 @@
         base.DisconnectHandler(platformView);
     }
 
+    /// <summary>
+    /// Colors the cursor with a filter on top of the theme's own tint, so that clearing CursorColor
+    /// brings the theme's cursor back.
+    /// </summary>
     internal void SetCursorColor()
     {
-        // Only a VeltalixEntry gets a tinted cursor; other entries keep the default.
+        // Only a VeltalixEntry gets a colored cursor; other entries keep the default.
         if (VirtualView is VeltalixEntry entry)
         {
-            var cursorDrawable = _nativeEntry.TextCursorDrawable;
-            cursorDrawable.SetTint(entry.CursorColor.ToAndroid());
+            // Mutated so the color is not shared with other fields using the same cursor resource.
+            var cursorDrawable = _nativeEntry.TextCursorDrawable.Mutate();
+
+            if (entry.CursorColor == null)
+            {
+                cursorDrawable.ClearColorFilter();
+            }
+            else
+            {
+                cursorDrawable.SetColorFilter(new global::Android.Graphics.PorterDuffColorFilter(
+                    entry.CursorColor.ToAndroid(),
+                    global::Android.Graphics.PorterDuff.Mode.SrcIn));
+            }
+
+            // A focused entry shows the new color without waiting for the next cursor redraw.
+            _nativeEntry.Invalidate();
         }
     }
 
@@ -85,9 +121,16 @@
         }
     }
 
+    /// <summary>
+    /// Applies the entry's highlight color, or the native default when none is set.
+    /// </summary>
     internal void SetHighlightColor(VeltalixEntry entry)
     {
-        _nativeEntry.SetHighlightColor(entry.HighlightColor.ToAndroid());
+        var highlightColor = entry.HighlightColor == null
+            ? new global::Android.Graphics.Color(_defaultHighlightColor)
+            : entry.HighlightColor.ToAndroid();
+
+        _nativeEntry.SetHighlightColor(highlightColor);
     }
 }
 #endif
